The dropdown of attack variants always opens and closes at one fixed pace, so tuning its feel for a scene means changing code. Let each panel set its own pace in the inspector, including showing and hiding the list instantly. Untouched panels must animate as now.

ListOpenUI grows or shrinks the list's Y scale by Time.deltaTime*9 per step, and that 9 is written into both the opening and the closing loop. The component already exposes its kind, labels and buttons as public fields, yet the one number that decides how the dropdown feels is out of a designer's reach. Touch and slide panels are separate instances of this component, so a per-instance value fits them naturally.

I want one public float, m_ListSpeed, used by both loops and defaulting to 9. Separate opening and closing speeds would be possible, but today both directions share the same factor and nothing here suggests they should differ. A duration in seconds would read nicely too, but it would turn the present 9 into an awkward fraction and change the loop arithmetic. Keeping the multiplier means a panel that never sets the field steps exactly as before.

The value that needs care is zero or below. Put straight into the loops, a zero speed would leave i at its starting value forever, and m_MoveState would stay at Move, which makes the button handlers ignore clicks. So each loop also requires m_ListSpeed>0. When that fails, the loop body is skipped and the assignment after it puts the list at its end scale, which gives the instant mode without another branch or flag. The summary above the coroutine quotes 9 as the factor, so it has to describe the field instead.

With a delta of 0.02, the present opening loop visits 0, 0.18 and so on up to 0.9, six steps, and the default of 9 gives the same. At 18 it visits 0, 0.36 and 0.72, then 1.08 ends it after three steps; closing visits 1, 0.64 and 0.28. At 0 neither loop yields, so the toggle finishes inside the StartCoroutine call. A test should pin the six default steps, the faster case, and that a speed of 0 or -1 opens on one toggle and closes on the next. Scenes saved earlier should pick up 9 from the field initializer, which is worth checking once in the editor.

@@ -45,6 +45,11 @@
 	/// </summary>
 	public GameObject[] m_ItemBtns;
 	public GameObject[] m_ItemBtnLock;
+	/// <summary>
+	/// How fast the list opens and closes, in full heights per second of animation time. Zero or
+	/// less skips the animation, so the list appears and disappears at once.
+	/// </summary>
+	public float m_ListSpeed=9;
 	/// <summary>
 	/// Off is the plain white tint of an unselected button; On is the yellowish tint of the
 	/// selected one.
@@ -302,10 +307,11 @@
 
 
 	/// <summary>
-	/// Scales the list's Y from 0 to 1 when closed, or 1 to 0 when open, adding or removing 9 times
-	/// the frame delta per step; with a delta of 0.02, i runs 0, 0.18, … 0.9 then 1.08 ends the
-	/// loop, six steps. Min and Max clamp each step, and the final assignment snaps to the exact
-	/// end scale. In the Move state nothing happens.
+	/// Scales the list's Y from 0 to 1 when closed, or 1 to 0 when open, adding or removing
+	/// m_ListSpeed times the frame delta per step; with the default speed of 9 and a delta of 0.02,
+	/// i runs 0, 0.18, … 0.9 then 1.08 ends the loop, six steps. Min and Max clamp each step, and
+	/// the final assignment snaps to the exact end scale. A speed of zero or less skips the loop,
+	/// which would never end, and leaves only that snap. In the Move state nothing happens.
 	/// </summary>
 	IEnumerator ListOpenUI(){
 		if(m_MoveState==UIMove.Close){
@@ -313,7 +319,7 @@
 			// Activated before growing so the scaling is visible; the closing branch deactivates
 			// only after reaching zero.
 			m_ItemList.SetActive(true);
-			for(float i=0;i<=1;i+=Time.deltaTime*9){
+			for(float i=0;m_ListSpeed>0&&i<=1;i+=Time.deltaTime*m_ListSpeed){
 				float _xyz=Mathf.Min(1,i);
 				m_ItemList.transform.localScale=new Vector3(1,_xyz,1);
 				yield return new WaitForFixedUpdate();
@@ -322,7 +328,7 @@
 			m_MoveState=UIMove.Open;
 		}else if(m_MoveState==UIMove.Open){
 			m_MoveState=UIMove.Move;
-			for(float i=1;i>=0;i-=Time.deltaTime*9){
+			for(float i=1;m_ListSpeed>0&&i>=0;i-=Time.deltaTime*m_ListSpeed){
 				float _xyz=Mathf.Max(0,i);
 				m_ItemList.transform.localScale=new Vector3(1,_xyz,1);
 				yield return new WaitForFixedUpdate();
